The marks for shelters and found sites repeat the same decisions in several places. A found site's colour is chosen from its kind at the top of the loop and its name from the same kind much further down, so the two can drift apart when a kind is touched. The shelter marks and the site marks also each carry their own copy of the pulse rhythm and of the placement of a label above its ring. Each of these should be decided in one place, with everything on screen staying exactly as it is today.

The loop over found sites asks the same question twice. Near the top it switches on `site.Kind` to get `warm`, and after the rings are drawn it walks a chain of conditionals over the same `site.Kind` to get `label`. Both end in an unnamed fallback: the pale `Theme.Rgba(190, 215, 230)` in the switch and "DARK BODY" in the chain. Nothing ties the two fallbacks together, so a reader has to compare both places to learn that a dark body is the pale one.

That split is the real weakness. If somebody adds a kind and gives it a colour but misses the name, the site appears in its own colour labelled "DARK BODY", and neither the compiler nor the loop objects. I want one table in which each kind has one row holding both its colour and its name. A switch returning a tuple does that, and `warm` and `label` then come from a single deconstruction at the top of the loop body. `label` remains an ordinary mutable local, which matters because the "STAY" and "OPENED" wordings still wrap it afterwards.

The second repetition is between shelters and sites. Both pulse with `MathF.Sin((float)f.Time * 3f)`, and both centre a `_tiny` label horizontally on `sp` and lift it by the ring radius, one line height and `4 * scale`. The middle and swing of the pulse differ on purpose: 0.55 and 0.35 for a shelter, 0.5 and 0.3 for an unopened site. So only the rhythm belongs in the shared helper, and the two numbers stay with the callers as arguments. An opened site does not pulse at all, so the 0.25 stays in the conditional beside `site.Opened`.

I considered merging the two drawing methods into one general ring mark, since the flight HUD draws both under the same undocked condition. I decide against it. The shelter has a second outer ring and a lane, while the site varies its ring thickness with `site.Beside` and fades its label once opened. A common method would need a flag for each of those differences and would be harder to read than what it replaces. Three small helpers cover only what is truly the same.

The table helper takes the whole `FoundSiteMark` rather than only the kind. The loop already has the mark in hand, and this way the signature does not depend on how the kind codes are declared. I keep the fallback arm instead of naming the dark body and throwing on anything else, because an unknown kind draws as a dark body now and this work should not turn that into an exception in a draw call. The `Loc.T` calls keep their literal strings, so the translation keys are untouched.

Take an unopened corona site with the ship beside it, at `f.Time` 0.5. At present `warm` is (255, 150, 50), the sine of 1.5 is about 0.997, the ring alpha is about 0.80, and the text is built from "CORONA SITE" and the "STAY" wording at alpha 0.9. With the helpers the colour and name come from the same row, `MarkPulse(f, 0.5f, 0.3f)` evaluates the same expression, and the wording is applied afterwards as before. A shelter at the same moment gives about 0.90 for its inner ring either way.

For label placement, suppose `sp` is (400, 300), `r` is 40, the scale is 1, the line height is 12 and the text measures 80. The present arithmetic puts the label at x 360 and y 244, and the shared helper gives the same. It reads the scale from `ui.Scale` itself, which I take to be the value the locals called `scale` hold, so callers need not pass it.

A test should pin the pairing for all four kinds, plus the fallback for a kind outside the table, since that is what could silently change. The pulse deserves a check at time 0, where it must equal its middle value: 0.55 for a shelter and 0.5 for an unopened site. An opened site should keep 0.25 whatever the time.

@@ -312,7 +312,7 @@
         {
             Vector2 sp = f.ToScreen(shelter.Position);
             float r = MathF.Max(6 * scale, (float)(shelter.Radius * f.PixelsPerMetre));
-            float pulse = 0.55f + 0.35f * MathF.Sin((float)f.Time * 3f);
+            float pulse = MarkPulse(f, 0.55f, 0.35f);
             ui.Draw.Ring(sp, r, 2 * scale, DrawList.WithAlpha(edge, pulse));
             ui.Draw.Ring(sp, r + 6 * scale, 1 * scale, DrawList.WithAlpha(edge, pulse * 0.4f));
 
@@ -331,7 +331,7 @@
                 ui.Draw.Line(sp + lane * (s / 14f), sp + lane * ((s + 1) / 14f), MathF.Max(1, scale), DrawList.WithAlpha(edge, 0.6f));
 
             string label = shelter.Held ? Loc.T("HOLDFAST") : Loc.T("SHELTER");
-            ui.Label(_tiny, sp.X - _tiny.Measure(label) / 2, sp.Y - r - _tiny.LineHeight - 4 * scale, label, edge);
+            LabelOverRing(ui, sp, r, label, edge);
         }
     }
 
@@ -361,13 +361,7 @@
         foreach (var site in f.FoundSites)
         {
             var sp = f.ToScreen(site.Position);
-            uint warm = site.Kind switch
-            {
-                HiddenKindCode.Corona => Theme.Rgba(255, 150, 50),
-                HiddenKindCode.DeepCloud => Theme.Rgba(110, 170, 255),
-                HiddenKindCode.Veiled => Theme.Rgba(170, 90, 150),
-                _ => Theme.Rgba(190, 215, 230),
-            };
+            var (warm, label) = SiteLook(site);
             // The dark field: a near-black disc with a faint rim in the site's colour.
             if (site.DarkRadius > 0)
             {
@@ -382,16 +376,11 @@
                 ui.Draw.Ring(sp, dr, 1 * scale, DrawList.WithAlpha(warm, 0.25f));
             }
             float r = MathF.Max(7 * scale, (float)(site.OpenRadius * f.PixelsPerMetre));
-            float pulse = site.Opened ? 0.25f : 0.5f + 0.3f * MathF.Sin((float)f.Time * 3f);
+            float pulse = site.Opened ? 0.25f : MarkPulse(f, 0.5f, 0.3f);
             ui.Draw.Ring(sp, r, (site.Beside ? 2 : 1) * scale, DrawList.WithAlpha(warm, pulse));
-            var label = site.Kind == HiddenKindCode.Corona ? Loc.T("CORONA SITE")
-                      : site.Kind == HiddenKindCode.DeepCloud ? Loc.T("DEEP-CLOUD SITE")
-                      : site.Kind == HiddenKindCode.Veiled ? Loc.T("VEILED SITE")
-                      : Loc.T("DARK BODY");
             if (site.Beside && !site.Opened) label = Loc.F("{0}: STAY. IT IS GIVING WAY", label);
             else if (site.Opened) label = Loc.F("{0}: OPENED", label);
-            ui.Label(_tiny, sp.X - _tiny.Measure(label) / 2, sp.Y - r - _tiny.LineHeight - 4 * scale,
-                label, DrawList.WithAlpha(warm, site.Opened ? 0.5f : 0.9f));
+            LabelOverRing(ui, sp, r, label, DrawList.WithAlpha(warm, site.Opened ? 0.5f : 0.9f));
         }
     }
 
@@ -403,6 +392,24 @@
         return null;
     }
 
+    /// <summary>A found site's colour and name by its kind, one row per kind so the two cannot drift apart.
+    /// The last row is the dark body.</summary>
+    private static (uint Colour, string Name) SiteLook(FoundSiteMark site) => site.Kind switch
+    {
+        HiddenKindCode.Corona => (Theme.Rgba(255, 150, 50), Loc.T("CORONA SITE")),
+        HiddenKindCode.DeepCloud => (Theme.Rgba(110, 170, 255), Loc.T("DEEP-CLOUD SITE")),
+        HiddenKindCode.Veiled => (Theme.Rgba(170, 90, 150), Loc.T("VEILED SITE")),
+        _ => (Theme.Rgba(190, 215, 230), Loc.T("DARK BODY")),
+    };
+
+    /// <summary>The alpha of a pulsing ring: every mark beats at the same rate round its own middle value.</summary>
+    private static float MarkPulse(HudFrame f, float middle, float swing) =>
+        middle + swing * MathF.Sin((float)f.Time * 3f);
+
+    /// <summary>A tiny label centred just above a ring of radius r.</summary>
+    private void LabelOverRing(UiContext ui, Vector2 at, float r, string label, uint colour) =>
+        ui.Label(_tiny, at.X - _tiny.Measure(label) / 2, at.Y - r - _tiny.LineHeight - 4 * ui.Scale, label, colour);
+
     private static void Diamond(UiContext ui, Vector2 c, float r, uint colour) =>
         ui.Draw.ConvexFill(new[] { c + new Vector2(0, -r), c + new Vector2(r, 0), c + new Vector2(0, r), c + new Vector2(-r, 0) }, colour);
 }
